The fixed-asset proxy can add an asset, update one, and ask whether a code already exists, but these are unconnected. A page that wants unique codes has to join the check to the save itself. When editing, it must also remember that an asset's own unchanged code is no clash, because the check takes only the code.

We want a way to add or update an asset only when its code is free, telling the caller at once if the save was held back, with an unchanged code accepted on update. Existing calls, operation names and request contents must stay as they are.

AddFixedAsset and UpdateFixedAsset both send the caller's dictionary under the key "param" and hand the reply to onSuccess. Neither looks at the asset code. CheckAtypeid sends a code under "atypeid" and gives back a bool, either to a callback or as a return value. So the pieces for a guarded save are all here, but nothing in the class joins them, and the rule about when a save may go ahead falls to whoever calls it.

The update side is where that rule is easy to get wrong. The check is documented as asking whether a code already exists, and the code is the only thing it sends. The server therefore has no way to know which asset is being edited. If I open an asset coded "FA-01", change something else and check "FA-01" again, the answer is probably true, because the asset itself holds that code. A page that refuses on true would then refuse a perfectly good update. AddAndUpdateFixedBaseOptionAction is a page action typed over this proxy, and by its name it covers both adding and updating, so both cases probably matter to the same page.

I want the own-code rule in one small method, IsAtypeidTaken, which takes the code now entered and the code the asset had when it was opened. If the two are equal it returns false without a request; otherwise it returns whatever the direct CheckAtypeid says. AddFixedAssetIfUnique uses CheckAtypeid directly, since a new asset has no earlier code, and UpdateFixedAssetIfUnique uses IsAtypeidTaken. Each returns false when the code is taken, and otherwise passes the dictionary and the callback to the existing save method and returns true.

Another way would be to send the original code to the server along with the new one. That changes the request, and the service would have to understand the extra key, so it is not something I can settle in the proxy. Keeping the comparison on this side leaves the operation names and keys alone. I also don't want to dig the code out of the dictionary: these methods treat param as a whole and never name a key inside it, so guessing one would tie the proxy to a layout it doesn't currently know. Passing the code as its own argument is plainer, though the caller has to pass the same code that it puts in the dictionary.

I could chain the save onto the callback form of the check instead, which would avoid waiting for the answer. But then the outcome could not be returned from the call, and a refusal would need a second callback. It would also mean writing a handler for WebServiceSucceedEventHandler<bool>, whose parameter list would have to be checked first. The direct form already returns a plain bool and keeps the sequence easy to read. The cost is that the caller waits for the check, which is acceptable for a single save but should be understood by anyone who picks these methods.

With values: say "FA-02" belongs to another asset, and a page calls AddFixedAsset with a dictionary carrying that code. Today the request goes out regardless. With AddFixedAssetIfUnique and "FA-02", the check returns true, the method returns false, no add request is made and onSuccess never runs. For an update with "FA-01" as both the entered and the original code, CheckAtypeid alone probably gives true today, whereas IsAtypeidTaken gives false and the update is sent. If the code changes from "FA-01" to "FA-02", the two differ, the server is asked, and the update is held back.

The comparison is exact. "fa-01" against "FA-01" counts as a change and goes to the server, and if the server ignores case it will probably report the code as taken. I prefer that to guessing the server's rules here. A null original code with a real new one also counts as a change, so the check still runs. The true result means only that the save was sent, not that it succeeded; that still arrives through onSuccess. Someone else could also take the code between the check and the save, so this does not replace any uniqueness rule on the server.

I am giving the new methods their own names instead of overloading CheckAtypeid. A two-string overload would sit beside the form taking a string and a handler, and a caller passing a literal null as the second argument would no longer compile. Separate names avoid that. The opening comment says each method packs its arguments and calls Invoke, which would no longer hold for the new ones, so it has to be reworded. The return value of the direct check also deserves a line of documentation, now that other methods depend on true meaning that the code exists.

Tests should pin down four things: a taken code on add returns false and sends no add; a free code sends one with the same dictionary and callback; an unchanged code on update sends the update without any check; a changed code on update is checked first and is refused when taken. The existing methods should go on making the same requests as before.

@@ -1,8 +1,9 @@
 /*
- * Forwards fixed-asset add, update and code-check requests to one remote service. Each method
- * packs its arguments into a HashObject keyed by the server's parameter names and passes it, with
- * an operation name, to the inherited Invoke. The class declares no fields. CheckAtypeid has two
- * forms: one hands the bool to a callback, and the other returns it from the call.
+ * Forwards fixed-asset add, update and code-check requests to one remote service. AddFixedAsset,
+ * UpdateFixedAsset and CheckAtypeid pack their arguments into a HashObject keyed by the server's
+ * parameter names and pass it, with an operation name, to the inherited Invoke. The class declares
+ * no fields. CheckAtypeid has two forms: one hands the bool to a callback, and the other returns it
+ * from the call. IsAtypeidTaken and the two IfUnique methods are built on these three.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// 编码未被占用时添加固定资产，已被占用时不发送添加请求
+        /// </summary>
+        /// <param name="param">参数字典对象</param>
+        /// <param name="atypeid">固定资产编码，应与参数字典中的编码一致</param>
+        /// <returns>已发送添加请求为 true；编码已存在为 false，此时不会回调 onSuccess</returns>
+        public bool AddFixedAssetIfUnique(
+            Carpa.Collections.IHashObject param,
+            string atypeid,
+            WebServiceSucceedEventHandler onSuccess
+        ) {
+            if (CheckAtypeid(atypeid)) return false;
+            AddFixedAsset(param, onSuccess);
+            return true;
+        }
+
+        /// <summary>
         /// 更新固定资产信息
         /// </summary>
         /// <param name="param">参数字典对象</param>
@@ -43,6 +60,24 @@
             WebServiceSucceedEventHandler onSuccess
         ) {
             base.Invoke("UpdateFixedAsset", new HashObject(new string[] { "param" }, param), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 编码未改变或未被占用时更新固定资产信息，否则不发送更新请求
+        /// </summary>
+        /// <param name="param">参数字典对象</param>
+        /// <param name="atypeid">固定资产编码，应与参数字典中的编码一致</param>
+        /// <param name="originalAtypeid">修改前的固定资产编码</param>
+        /// <returns>已发送更新请求为 true；编码被占用为 false，此时不会回调 onSuccess</returns>
+        public bool UpdateFixedAssetIfUnique(
+            Carpa.Collections.IHashObject param,
+            string atypeid,
+            string originalAtypeid,
+            WebServiceSucceedEventHandler onSuccess
+        ) {
+            if (IsAtypeidTaken(atypeid, originalAtypeid)) return false;
+            UpdateFixedAsset(param, onSuccess);
+            return true;
         }
 
 
@@ -59,7 +94,8 @@
             WebServiceSucceedEventHandler<bool> onSuccess
         ) {
             // The callback is typed for a bool, which matches the value the direct overload below
-            // returns.
+            // returns. Only the code is sent, so the server cannot tell an asset's own code from
+            // another asset's. IsAtypeidTaken allows for that when an asset is edited.
             base.Invoke<bool>("CheckAtypeid", new HashObject(new string[] { "atypeid" }, atypeid), onSuccess, null);
         }
 
@@ -67,13 +103,26 @@
         /// 检查固定资产编码是否已经存在
         /// </summary>
         /// <param name="atypeid">固定资产编码</param>
-        /// <returns></returns>
+        /// <returns>编码已存在为 true</returns>
         public bool CheckAtypeid(
            string atypeid
         ) {
             return base.Invoke<bool>("CheckAtypeid", new HashObject(new string[] { "atypeid" }, atypeid));
         }
 
+        /// <summary>
+        /// 修改固定资产时检查编码是否被占用，编码未改变时不发送请求
+        /// </summary>
+        /// <param name="atypeid">固定资产编码</param>
+        /// <param name="originalAtypeid">修改前的固定资产编码</param>
+        /// <returns>编码已改变且已存在为 true</returns>
+        public bool IsAtypeidTaken(
+            string atypeid,
+            string originalAtypeid
+        ) {
+            return atypeid != originalAtypeid && CheckAtypeid(atypeid);
+        }
+
 
     }
 
